The road shop popup deals badly with slot numbers that do not fit its own records. If two items share a slot while the shop loads, or an item is added to an occupied slot, an exception stops the rebuild and the grid is not updated. Other mismatches go unnoticed: items outside the visible slots, and removals or status updates for empty slots. The shop should keep working, with the later item taking the slot, and each mismatch should leave a warning naming the town, the slot and what happened. Ignored updates must stay ignored.

The widget keeps its shop contents in two dictionaries keyed by slot number, one for player towns and one for NPC towns. Both loading loops fill them with Dictionary.Add, and so does AddRoadShopItem. Add is strict about repeated keys, and the comment in the NPC loop says as much: a repeated SlotNo throws. In all three places the call to ResetLayout comes after the Add, so a single collision means the grid is not rebuilt at all.

Take a player shop whose list holds items in slots 1, 2 and 2 again. Today the first two go in, the third Add throws an ArgumentException, and the loop ends before ResetLayout. The first two items are perfectly good, yet neither gets a tile from this load. The exception is about a dictionary key; it says nothing of a road shop or a town, so whoever reads it has to work back from the stack trace to the bad data.

The other mismatches have the opposite fault: they are too quiet. StatusNpcRoadShopItem, StatusRoadShopItem and AdStatusRoadShopItem each test ContainsKey and simply fall through when the slot is absent. DelRoadShopItem calls Remove and drops the result. The job code feeds these methods slot numbers taken from change sets, so a miss means that the widget and the incoming data disagree about what is in the shop, which is worth knowing.

There is a third case in ResetLayout. It clips shopSlotCapacity to a cap and shows only slots from 1 up to that number. With shopSlotCapacity 12 and a cap of 10, an item in slot 11 sits in the dictionary and never gets a tile. Nothing records that, and to a player it looks as if the item has vanished.

For collisions I let the later item win. In AddRoadShopItem the new item comes from a fresh change, so it is the better guess at the current state than whatever the widget holds. Keeping the first would leave the grid showing something the latest change has superseded. I use the same rule for the loading loops, because one rule for every way an item can enter the dictionaries is easier to remember than two, and neither list entry has a stronger claim there.

Clearing the dictionaries at the top of the loading methods is a tempting alternative, since it would cure a repeated load. It does not cure two entries for one slot within the same list, nor an add to an occupied slot, and it would discard items that a second load does not mention. Wrapping the Add in a try and catch is worse still, because it treats an expected lookup result as an exception and still has to decide which item stays.

So storing goes through one generic helper, StoreShopItem, which takes the dictionary, the slot number and the item. It looks up the previous entry, reports a collision, assigns through the indexer and then checks the range. Generics fit because the two dictionaries differ only in their value type. The class constraint is safe: the present code assigns SellingState directly on an indexed entry of each dictionary, which only compiles when the items are reference types.

One kind of repeat is not a problem and should not be reported as one. If an item is added and a load then brings in the very same object, nothing is in conflict. That can probably happen if a change arrives just before the widget has loaded its list. I therefore compare references and warn only when a different object is displaced. The assignment happens either way and has no effect when the object is the same.

The range check needs the same cap that ResetLayout computes, including the NPC branch that adds the coin and crystal defaults. Copying that calculation would let the warning and the grid drift apart, so I move it into GetRoadShopCapacityMax and have both use it. ResetLayout still clips with the same Mathf.Min, so the number of tiles does not change. I check the range when an item is stored and not in ResetLayout, because a rebuild follows every change and would repeat the same warning each time.

An item outside the range stays in the dictionary as it does now. Dropping it would be a mistake, since a later capacity increase can bring its slot into view. The warning describes the capacity at the moment of storing, so an item that arrives before the capacity is set may be reported as hidden and turn up afterwards. I accept that, because the message gives the range it was judged against.

All messages go through ReportSlotProblem, which writes a Unity warning with the widget as its context object. A warning is the right level, since in every case the shop carries on. The text starts with the town ID and the slot, and an ID of -1 already tells the reader that it is an NPC shop. For a town with ID 42, the three-item example now leaves the third item in slot 2, rebuilds the grid, and logs "Road shop of town 42: slot 2 holds two items; the later one replaces the earlier."

For the missing-slot cases I only add the report. A status for an empty slot 5 changes nothing and triggers no rebuild today, and that stays so; the difference is a warning that slot 5 holds no item and that the given state is ignored. I include the state because it hints at which step went astray. I leave the buyer ID and nickname out, since they do not help to find the mismatch and a log is no place for a player's details. DelRoadShopItem still rebuilds the grid whether or not it removed anything.

Signatures stay as they are, so the job code that calls these methods compiles and behaves as before for consistent data. The one difference a caller can notice in control flow is that AddRoadShopItem on an occupied slot now returns normally with the slot replaced. Code that relied on catching that exception would be affected, but I think that is improbable, and it still has to be checked.

Tests should pin the collision first: load slots 1, 2 and 2, then expect tiles for both slots, the later item in slot 2 and one warning naming slot 2. Adding the same object twice should give no warning, while adding a different one to an occupied slot should replace it and warn. With capacity 12 and a cap of 10, storing slot 10 should be silent and slot 11 should warn with the range 1..10; slot 0 should warn as well. Finally, each status method on an empty slot should warn and leave the existing tiles alone.

@@ -84,9 +84,7 @@
         {
             foreach (NpcTownRoadShopItem item in npcShopItems)
             {
-                // Dictionary.Add throws on a repeated SlotNo, so calling a start method twice
-                // without clearing the dictionary fails on the first slot already present.
-                npcRoadShopItems.Add(item.SlotNo, item);
+                StoreShopItem(npcRoadShopItems, item.SlotNo, item);
             }
         }
         ResetLayout();
@@ -99,7 +97,7 @@
         {
             foreach (RoadShopItem item in shopItems)
             {
-                roadShopItems.Add(item.SlotNo, item);
+                StoreShopItem(roadShopItems, item.SlotNo, item);
             }
         }
         ResetLayout();
@@ -122,13 +120,7 @@
         }
 
         UIScrollView scrollView = uiGrid.transform.parent.GetComponent<UIScrollView>();
-        // A player shop is capped by RoadShopCapacityMax, while an NPC shop's cap is the sum of
-        // its coin and crystal default capacities.
-        int roadShopCapacityMax = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.RoadShopCapacityMax);
-        if (isNpcRoadShop)
-        {
-            roadShopCapacityMax = BlueprintStorage.Instance.GetConstantInt(ConstantType.NpcTownRoadShopCoinCapacityDefault) + BlueprintStorage.Instance.GetConstantInt(ConstantType.NpcTownRoadShopCrystalCapacityDefault);
-        }
+        int roadShopCapacityMax = GetRoadShopCapacityMax();
         // Capacity above the cap is clipped: with shopSlotCapacity 12 and a cap of 10, slots 1..10
         // are built.
         int slotCapacity = Mathf.Min(shopSlotCapacity, roadShopCapacityMax);
@@ -181,6 +173,53 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// A player shop is capped by RoadShopCapacityMax, while an NPC shop's cap is the sum of its
+    /// coin and crystal default capacities.
+    /// </summary>
+    private int GetRoadShopCapacityMax()
+    {
+        if (isNpcRoadShop)
+        {
+            return BlueprintStorage.Instance.GetConstantInt(ConstantType.NpcTownRoadShopCoinCapacityDefault)
+                + BlueprintStorage.Instance.GetConstantInt(ConstantType.NpcTownRoadShopCrystalCapacityDefault);
+        }
+        return BlueprintStorage.Instance.GetConstantInt(ConstantType.RoadShopCapacityMax);
+    }
+
+    /// <summary>
+    /// Stores an item under its slot number; when two items share a slot, the later one wins.
+    /// Replacing a different item and storing a slot the grid does not show are both reported.
+    /// </summary>
+    private void StoreShopItem<T>(Dictionary<short, T> shopItems, short slotNo, T item) where T : class
+    {
+        T previous;
+        // The same object arriving again is harmless, so only a different one is reported.
+        if (shopItems.TryGetValue(slotNo, out previous) && !object.ReferenceEquals(previous, item))
+        {
+            ReportSlotProblem(slotNo, "holds two items; the later one replaces the earlier");
+        }
+        shopItems[slotNo] = item;
+
+        // A hidden item is kept, since a later capacity upgrade can bring its slot into view.
+        int shownCapacity = Mathf.Min(shopSlotCapacity, GetRoadShopCapacityMax());
+        if (slotNo < 1 || slotNo > shownCapacity)
+        {
+            ReportSlotProblem(slotNo, string.Format("is outside the shown slots 1..{0}, so its item is hidden", shownCapacity));
+        }
+    }
+
+    /// <summary>
+    /// Logs a mismatch between the shop data and this widget. The shop keeps working in all of
+    /// these cases, so it is a warning; a town ID of -1 in the message means an NPC shop.
+    /// </summary>
+    private void ReportSlotProblem(short slotNo, string problem)
+    {
+        string message = string.Format("Road shop of town {0}: slot {1} {2}.",
+            ManagerBase<DataManager>.Instance.GetTown().ID, slotNo, problem);
+        UnityEngine.Debug.LogWarning(message, this);
+    }
+
     #region Passive Evnet
     public void OnClickClose()
     {
@@ -199,26 +238,33 @@
 
     public void AddRoadShopItem(RoadShopItem roadShopItem)
     {
-        // Throws if the slot already holds an item.
-        roadShopItems.Add(roadShopItem.SlotNo, roadShopItem);
+        // An item already in the slot is replaced, as the added one is more recent.
+        StoreShopItem(roadShopItems, roadShopItem.SlotNo, roadShopItem);
         ResetLayout();
     }
 
     public void DelRoadShopItem(short slotNo)
     {
-        // Removing an empty slot changes nothing but still rebuilds the grid.
-        roadShopItems.Remove(slotNo);
+        // Removing an empty slot is reported and changes nothing, but still rebuilds the grid.
+        if (!roadShopItems.Remove(slotNo))
+        {
+            ReportSlotProblem(slotNo, "holds no item, so there is nothing to remove");
+        }
         ResetLayout();
     }
 
     public void StatusNpcRoadShopItem(short slotNo, NpcTownRoadShopItemState status)
     {
 
-        // Updates for a slot not in the dictionary are ignored and cause no rebuild.
+        // Updates for a slot not in the dictionary are reported, then ignored without a rebuild.
         if (npcRoadShopItems.ContainsKey(slotNo))
         {
             npcRoadShopItems[slotNo].SellingState = status;
             ResetLayout();
+        }
+        else
+        {
+            ReportSlotProblem(slotNo, "holds no item, so selling state " + status + " is ignored");
         }
     }
 
@@ -233,6 +279,11 @@
             roadShopItems[slotNo].Nickname = buyerNick;
             ResetLayout();
         }
+        else
+        {
+            // The buyer is left out of the message on purpose.
+            ReportSlotProblem(slotNo, "holds no item, so selling state " + status + " is ignored");
+        }
     }
 
     public void AdStatusRoadShopItem(short slotNo, RoadShopItemAdvertState status)
@@ -241,6 +292,10 @@
         {
             roadShopItems[slotNo].AdvertState = status;
             ResetLayout();
+        }
+        else
+        {
+            ReportSlotProblem(slotNo, "holds no item, so advert state " + status + " is ignored");
         }
     }
 
